Printing selected pages is unreliable once some of them have to be fetched first. A page whose download fails once is dropped without a word, an empty list can still go to the native printer, and tapping again during the download starts a second print beside the first. A failed page should get a few more tries. If it still fails, print the rest and show the connection warning; print nothing when no page is ready. Only one print may run at a time, with the button locked until it ends, however it ends. Having no connection while a page is missing still abandons the whole print.

The print runs as a coroutine started straight from OnClick. Nothing there records that a run is already going, so each tap calls StartCoroutine again. When every page is already on the device this hardly matters, because the run has nothing to wait for. When pages have to be fetched, the run spans many frames, and a child tapping an apparently dead button gets a second run over the same selection, and most likely a second print sheet.

The other half of the problem is what happens to a page that does not arrive. The present code tests pageExists once before the download branch and once after it, and the second test is a bare continue. The page leaves the list and nothing on screen says so. Somebody who picks four pages and gets three has to notice that alone.

The same path has a worse end. If every selected page fails, the loop finishes with commaSeparatedBookPaths still string.Empty, and on the iPhone player that empty string goes to _etceteraPrintFile, because the only condition on the call is the platform. I don't know what the plugin does with an empty path, and there is no reason to find out: a print with no pages should not reach it.

I want one idea of a print run that covers all of this: it starts, it locks the button, it does what it can for each page, it reports what it could not do, and it unlocks the button. So I add an isPrinting flag and a small SetPrinting method that changes the flag and the button together. OnClick returns early while the flag is set. The flag is needed as well as the button state, because OnClick is public and can be reached by something other than a touch on an enabled button.

Unlocking is the part that needs care, because a lock that sticks is worse than the double tap. At present the only place in the run that touches the button is the offline branch, which sets isEnabled to true. I could add the same line at each exit, but an exception has no exit line: a failed write to storage, for instance, would end the run with the button still locked. I therefore keep GetAndPrintPages as the outer run with a try and finally, and move the work into GatherAndPrintPages, whose steps it passes on one by one. C# allows yield return inside a try that has only a finally, so this is legal, and the normal end, the offline yield break and an exception all go through the same release.

Driving the inner enumerator by hand is a deliberate choice over yielding a nested StartCoroutine. With a nested coroutine, an exception in the inner one does not travel to the outer one, which would then wait for ever and never reach its finally. With MoveNext called inside the try, the exception passes through my own frame. It also saves me from indenting the whole gathering loop one level deeper just to wrap it.

One way out is not covered by finally. If the object is deactivated while a page is downloading, Unity drops the coroutine and does not promise to run the rest of it. The button would then come back locked with its panel. OnDisable handles that: if a run is active it stops the coroutines and releases the lock. The call to StopAllCoroutines matters for the case where only the component is disabled, since Unity lets coroutines go on then, and without it an old run could carry on after its lock had gone. This does mean that disabling the component alone now cancels a print, which I think is what anyone doing that expects.

For the retries I considered collecting the failed pages and making a second pass over them after the rest. That spaces the attempts out better, but it needs the list to be built separately to keep the pages in selection order. Turning the if into a for loop bounded by MaxDownloadAttempts and by !pageExists keeps each page in its place and changes a single line of control flow. It relies on the download branch setting pageExists once the file is saved, which the later test already depends on; I still check that before relying on it. Three attempts is a modest ceiling: a page that really is absent on the server costs two extra requests and no more. I add no pause between attempts, so this helps with a dropped request and not with a long outage.

The loop has one consequence worth stating. The connection check sits inside it, so it runs before every attempt. If the first request for a page fails because the network has just gone, the present code skips that page and moves on, and if it was the last missing one the remaining pages still print. Under the new loop the second attempt finds no connection and abandons the print with the warning. That is the rule the offline branch already follows, applied at the moment the connection is known to be gone, so I keep it uniform and do not add a special case for later attempts.

Take a selection of three pages, Roadster1_1, Roadster1_2 and Roadster1_3, where the first and third are saved and the second fails every time while the device stays online. Today the second is requested once, the list holds the first and third paths, those two print, and nobody is told. With the change it is requested three times, the same two paths are printed in the same order, the log names Roadster1_2 as left out, and connectionWarning becomes active. If the second request succeeds instead, the loop stops there, all three paths are in the list and there is no warning.

Now take a selection of only Roadster1_2 with the same failure. Today the iPhone player calls the plugin with an empty string. With the change the list is still logged, the length check keeps the plugin from being called, and the warning appears. An empty selection also stops short of the plugin, but shows no warning, because missingPages is empty and no page was lost.

I reuse connectionWarning for pages that fail because it is the message this component already has, and a page that fails three times is, for the user, a connection problem. I show it after the native call, so the pages that are ready go out first. SetPrinting checks that a UIButton exists because it now runs on every print, while the present lookup happens only on the offline path; an object without that component should still be able to print.

The email feature uses the static helpers GetSelectedColouringBookNames and GetFullFileNameFromBookName, and I leave both alone, along with the signature of OnClick. What is probably worth a look is whether another script also drives this button's isEnabled: after a successful print the component now sets it to true, which it does not do today.

Tests should pin the lock first: a second OnClick during a pending download starts nothing, and the button is enabled again after success, after the offline exit, after an exception and after the object is deactivated mid-run. Then the pages: success on the second attempt gives a full list and no warning, three failures give a shorter list plus the warning, and a lost connection between attempts prints nothing. The empty list is harder to cover away from a device because of the platform condition, so that one needs a check on an iPhone.

@@ -20,20 +20,79 @@
 {
 	public GameObject connectionWarning;
 
+	// How many times a missing page is asked for before the print goes on without it.
+	private const int MaxDownloadAttempts = 3;
+
+	// True from the tap until the pages are handed over or the print is abandoned.
+	private bool isPrinting;
+
 	[DllImport("__Internal", EntryPoint = "_etceteraPrintFile")]
 	private static extern void _etceteraPrintFile(string filePath);
 
 	public void OnClick ()
 	{
+		// A tap while pages are still being fetched must not start a second print beside the
+		// first.
+		if (isPrinting)
+			return;
+
 		StartCoroutine (GetAndPrintPages ());
 	}
 
+	void OnDisable ()
+	{
+		if (!isPrinting)
+			return;
+
+		// Unity drops the coroutines of a deactivated object without finishing them, so the
+		// button is released here or it would still be locked when the object comes back.
+		StopAllCoroutines ();
+		SetPrinting (false);
+	}
+
+	/// <summary>
+	/// Marks a print as running or ended, and locks the button for as long as it runs.
+	/// </summary>
+	void SetPrinting (bool printing)
+	{
+		isPrinting = printing;
+
+		UIButton button = GetComponent<UIButton> ();
+		if (button != null)
+			button.isEnabled = !printing;
+	}
+
+	/// <summary>
+	/// Runs one print from start to end, with the button locked in between.
+	/// </summary>
 	IEnumerator GetAndPrintPages ()
+	{
+		SetPrinting (true);
+
+		try
+		{
+			// Stepped by hand rather than as a nested coroutine, so that an exception in it
+			// reaches the finally below.
+			IEnumerator printSteps = GatherAndPrintPages ();
+
+			while (printSteps.MoveNext ())
+				yield return printSteps.Current;
+		}
+		finally
+		{
+			SetPrinting (false);
+		}
+	}
+
+	IEnumerator GatherAndPrintPages ()
 	{
 		// Getting book names
 		string[] selectedBooks = GetSelectedColouringBookNames (transform);
 
 		string commaSeparatedBookPaths = string.Empty;
+
+		// Selected pages that could not be downloaded
+		List<string> missingPages = new List<string> ();
 
 		// Load book images, assuming we're online and they're not already downloaded
 		foreach (string bookName in selectedBooks)
@@ -45,7 +104,9 @@
 			// the network.
 			bool pageExists = File.Exists (fileName);
 
-			if (!pageExists)
+			// One dropped request should not cost the user a page, so a failed download is tried
+			// again. The connection is checked before every attempt.
+			for (int attempt = 0; attempt < MaxDownloadAttempts && !pageExists; attempt++)
 			{
 				// we don't have the file already and must download it from the internet
 				if (AssetBundleAmpsLoader.CheckInternet ())
@@ -63,17 +124,20 @@
 				}
 				else // we don't have the internet
 				{
-					// With no connection the button is re-enabled and the whole print is
-					// abandoned, so nothing is printed.
-					GetComponent<UIButton> ().isEnabled = true;
+					// With no connection the whole print is abandoned, so nothing is printed.
+					// GetAndPrintPages re-enables the button.
 					connectionWarning.SetActive(true);
 					yield break;
 				}
 			}
 
-			// A page that could not be downloaded is left out of the list.
+			// A page that could not be downloaded is left out of the list, and the user is warned
+			// about it at the end.
 			if (!pageExists)
+			{
+				missingPages.Add (bookName);
 				continue;
+			}
 			
 			Debug.Log ("Adding book filename: " + fileName);
 
@@ -87,10 +151,17 @@
 		// logged.
 		Debug.Log ("Printing files based on strings: " + commaSeparatedBookPaths);
 
-		// calling the native print plugin.
-
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-			_etceteraPrintFile (commaSeparatedBookPaths); 
+		// calling the native print plugin, unless no page is ready to print.
+
+		if (Application.platform == RuntimePlatform.IPhonePlayer && commaSeparatedBookPaths.Length > 0)
+			_etceteraPrintFile (commaSeparatedBookPaths);
+
+		// The print is short of some pages, so say so rather than leave the user to count them.
+		if (missingPages.Count > 0)
+		{
+			Debug.Log ("Pages left out of the print: " + string.Join (", ", missingPages.ToArray ()));
+			connectionWarning.SetActive (true);
+		}
 	}
 
 	public static string[] GetSelectedColouringBookNames (Transform buttonTransorm)
